The speech bubble installer wrapper spells out the same low-level steps several times. The address of the prefab field is computed in full in both the getter and the setter. The "invoke a parameterless native method, then raise any native exception" sequence appears in both `InstallBindings` and the constructor. The static constructor repeats the long class-pointer store expression for every lookup. This makes the wrapper harder to read and easy to get subtly out of step when one copy is touched. Each of these should be expressed once, and every caller-visible behaviour should stay exactly as it is today.

Today the wrapper does three kinds of work. It reads and writes one native field, `simpleSpeechBubblePrefab`. It calls two parameterless native methods, the virtual `InstallBindings` and the constructor. It resolves all its handles in the static constructor. Each of these is written out in full wherever it is used, so the same expressions recur.

The field access is the clearest case. The getter builds `(nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_simpleSpeechBubblePrefab))` and dereferences it. The setter builds the same sum again inline, this time from a `thisPtr` local. If the offset handling ever changes, for example the cast to `int`, both copies have to change together. I want one private static helper that takes the native object pointer and returns a typed `nint*` to the slot. The getter dereferences that pointer, and the setter casts it back to `nint` for `il2cpp_gc_wbarrier_set_field`. The helper takes the pointer rather than `this`, so the setter can keep computing `thisPtr` once and pass it both as the owner and as the base for the slot. Its write barrier call stays the same, and so does its use of the nullable `Il2CppObjectBaseToPtr(value)`, which is what lets callers assign null.

The method calls are the second case. `InstallBindings` and the constructor both declare `IntPtr exc`, call `il2cpp_runtime_invoke` with a null argument array, and then call `Il2CppException.RaiseExceptionIfNecessary(exc)`. The only differences are which method handle is invoked and how it is obtained. A private static helper taking a method pointer and a target pointer covers both. The comment explaining that a nonzero exception pointer becomes a managed exception moves into that helper, because that is where the check now lives.

`InstallBindings` has a small awkwardness of its own. It calls `Il2CppObjectBaseToPtrNotNull(this)` once and discards the result, then calls the nullable `Il2CppObjectBaseToPtr(this)` for the virtual method lookup, then calls `Il2CppObjectBaseToPtrNotNull(this)` again for the target. The first call exists only to throw on a dead wrapper. I keep that check but hold its result in a local, and use the local both for `il2cpp_object_get_virtual_method` and as the invoke target. The null case behaves as before: the first NotNull call already threw before the nullable form could return zero. The order is also unchanged. The not-null check comes first, then the virtual lookup, then the invoke. The constructor's doc comment says the allocation must come first because the invoke needs a non-null target. That is still true, because the constructor still passes `Il2CppObjectBaseToPtrNotNull(this)` after the `this(...)` chain has allocated the object.

The static constructor is the third case. It assigns `Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr` and then reads it back four times. I put the class pointer in a local, still store it into the pointer store first, and pass the local to `il2cpp_runtime_class_init`, `GetIl2CppField` and the two `GetIl2CppMethodByToken` calls. The store must still be assigned, because the public constructor reads `Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr` for `il2cpp_object_new`. The comment about class init running before the lookups stays true, and the tokens 100663308 and 100663309 and the field name stay character for character.

I considered a generic helper that reads any field by handle. That would serve more than this class needs and would invite type questions the getter deliberately avoids: it wraps any nonzero pointer as `SimpleSpeechBubble` without a check. Another option was having the field helper take the wrapper itself. That would force the setter to call `Il2CppObjectBaseToPtrNotNull` twice, which is exactly the kind of repetition I am removing. A pointer-in, pointer-out helper fits both accessors cleanly.

Some concrete values make the equivalence easy to check. Take a native object at address A whose field offset reports 24. Today the getter reads the `nint` at A+24. With the helper, it dereferences `(nint*)(A+24)`, which is the same memory. If that slot holds 0, both versions return null. If it holds some address B, both return `new SimpleSpeechBubble(B)`. Assigning null through the setter passes slot address A+24 and value 0 to the write barrier, both before and after. For the invoke path, if the native call sets `exc` to a nonzero pointer, both versions raise; if it leaves it at 0, both return normally.

Callers should notice nothing. Program code creates the installer with an object initializer that sets `simpleSpeechBubblePrefab` and then calls `InstallBindings()`. The tests treat `SpeechBubbleInstaller` as a `Type` alongside the other installers. Both keep compiling, because every public member keeps its name and signature. The helpers are private, so they add nothing to the surface that a reflection-based test could trip over.

A test should pin down three things. First, setting `simpleSpeechBubblePrefab` to an object and reading it back gives a wrapper over the same native pointer. Second, assigning null reads back as null. Third, an exception reported by the native `InstallBindings` still surfaces as a managed exception. Those cover the field slot helper on both sides and the shared invoke helper.

@@ -18,12 +18,19 @@
 
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	/// <summary>
+	/// Address of the simpleSpeechBubblePrefab slot inside the native object at thisPtr.
+	/// </summary>
+	private static unsafe nint* SimpleSpeechBubblePrefabSlot(nint thisPtr)
+	{
+		return (nint*)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_simpleSpeechBubblePrefab));
+	}
+
 	public unsafe SimpleSpeechBubble simpleSpeechBubblePrefab
 	{
 		get
 		{
-			nint fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_simpleSpeechBubblePrefab));
-			nint objectPtr = *(nint*)fieldPtr;
+			nint objectPtr = *SimpleSpeechBubblePrefabSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			// A zero slot returns null, and any nonzero pointer is wrapped as SimpleSpeechBubble
 			// with no type check.
 			return (objectPtr == 0) ? null : new SimpleSpeechBubble(objectPtr);
@@ -33,7 +40,7 @@
 			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The value goes through Il2CppObjectBaseToPtr rather than the NotNull form, so
 			// assigning null is allowed.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_simpleSpeechBubblePrefab)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)SimpleSpeechBubblePrefabSlot(thisPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -41,12 +48,8 @@
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 906160, XrefRangeEnd = 906168, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe override void InstallBindings()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		// A nonzero exception pointer from the invoke becomes a managed exception, and zero
-		// returns normally.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeWithoutArguments(IL2CPP.il2cpp_object_get_virtual_method(thisPtr, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), thisPtr);
 	}
 
 	/// <summary>
@@ -59,9 +62,7 @@
 	public unsafe SpeechBubbleInstaller()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr))
 	{
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 	}
 
 	/// <summary>
@@ -72,13 +73,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs a parameterless native method on target and turns a reported native exception into a
+	/// managed one.
+	/// </summary>
+	private static unsafe void InvokeWithoutArguments(nint method, nint target)
+	{
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(method, target, null, ref exc);
+		// A nonzero exception pointer from the invoke becomes a managed exception, and zero
+		// returns normally.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	static SpeechBubbleInstaller()
 	{
-		Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.UI.Installer.dll", "ST.UI.Installer", "SpeechBubbleInstaller");
+		nint classPtr = IL2CPP.GetIl2CppClass("ST.UI.Installer.dll", "ST.UI.Installer", "SpeechBubbleInstaller");
+		Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr = classPtr;
 		// Native static initialization runs before the field and method lookups.
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr);
-		NativeFieldInfoPtr_simpleSpeechBubblePrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr, "simpleSpeechBubblePrefab");
-		NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr, 100663308);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SpeechBubbleInstaller>.NativeClassPtr, 100663309);
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeFieldInfoPtr_simpleSpeechBubblePrefab = IL2CPP.GetIl2CppField(classPtr, "simpleSpeechBubblePrefab");
+		NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663308);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663309);
 	}
 }
